ThreadTracker states the rule for when shutdown is complete in two places. ShutDown returns early when no threads are active, and ThreadFinished signals the event when the last one ends during shutdown. The two checks are written separately and could drift apart. The wait also branches on Timeout.Infinite for no reason, and both public methods repeat the same disposed check. I want the completion rule to live in one place and the shutdown path to be simpler. Behaviour must stay the same for callers: the same return values, exceptions and timeout handling.

The tracker is small, but its central rule is split across two methods. The rule is: once shutdown has begun and the active count is zero, anyone waiting for completion may proceed. ShutDown expresses it as an early return inside the lock when `_numActive == 0`, after it sets `_shuttingDown`. ThreadFinished expresses it as `if (_shuttingDown && _numActive == 0)` followed by `_doneEvent.Set()`. These are two spellings of the same condition. Only one of them is written as the full conjunction, and the comment that explains why the event is never set before shutdown sits next to only one of them.

The risk is concrete. Suppose the condition ever changes, for example to count something else or to signal on a different state. A maintainer who edits ThreadFinished and not ShutDown would create a tracker that either returns early when it should wait or waits on an event that nobody will set. I want a single private helper to own the check. It must run under the lock on `_doneEvent`. It sets the event when shutdown has begun and nothing is active, and it reports whether that was the case. ThreadFinished calls it after decrementing. ShutDown calls it after setting `_shuttingDown` and returns when it reports idle.

I also considered a simpler arrangement where ShutDown always falls through to the wait and lets the already-set event make the wait return at once. It would read more cleanly, but it changes observable behaviour in one corner. Today, with no active threads, ShutDown returns before it touches the timeout. If a caller passes an invalid negative timeout such as -5 with nothing running, it returns quietly. With the fall-through version, `_doneEvent.Wait(-5)` would throw ArgumentOutOfRangeException. That is a real difference, so I keep the early return and have the helper return a bool that drives it.

Setting the event on that early-return path is new. Today, when ShutDown finds nothing active, the event is left unset. With the helper, it is set. I checked whether this matters. Nothing waits on the event before shutdown, and after this point `_shuttingDown` is true, so ThreadStarted returns null and the count cannot rise again. A later ShutDown call finds the count still zero and returns early as before. A set event is therefore exactly as correct a state as an unset one here, and it is arguably the more honest one, since the tracker really is done.

The wait itself branches on `millisecondsTimeout == Timeout.Infinite` to choose between `Wait()` and `Wait(millisecondsTimeout)`. That branch adds nothing. Timeout.Infinite is -1, and `ManualResetEventSlim.Wait(int)` already treats -1 as an unbounded wait. Every other value goes to the same overload today. Any negative value other than -1 throws ArgumentOutOfRangeException from that overload both now and afterwards. Collapsing the branch into one `_doneEvent.Wait(millisecondsTimeout)` call keeps every input's outcome. The comment above it still holds once I reword it to say that -1 is what makes the wait unbounded.

The two public entry points also start with the same four-line `_disposed` check that throws ObjectDisposedException with `GetType().FullName`. I am not adding a guard anywhere. I am only moving that identical block into a private ThrowIfDisposed so ThreadStarted and ShutDown each begin with one call. The message and exception type stay exactly as they are. ThreadFinished keeps its own different behaviour: it returns silently after Dispose instead of throwing. That check stays inline with its comment, because it is deliberately not the same rule.

Here is one example. Two handles are outstanding and a caller runs ShutDown(500). Today, ShutDown sets `_shuttingDown`, sees `_numActive` equal to 2, leaves the lock, and calls `Wait(500)`. When the first handle is disposed, the count drops to 1 and nothing is set. When the second is disposed, the count is 0 and the event is set, so the wait returns. After the change, ShutDown sets `_shuttingDown` and calls the helper, which sees 2 and returns false. The method falls to `Wait(500)`. The first disposal calls the helper with a count of 1 and nothing happens. The second calls it with 0 and the event is set. The result is identical, and if neither handle is disposed in time, the wait still returns silently after 500 ms.

A second example is ShutDown(Timeout.Infinite) with nothing running. Today, the lock sees zero, the method returns, and the event stays unset. Afterwards, the helper sees shutdown begun and zero active, sets the event, and returns true, and ShutDown returns without waiting. The caller observes the same immediate return.

Double disposal of a handle is worth a thought, because ThreadRunningHandle does not guard against it and a second Dispose decrements again. Today, the count can then go to -1, and the `== 0` test simply does not fire again. The helper keeps the exact `== 0` comparison, so the behaviour is unchanged. I am deliberately not making the handle idempotent here. That would change what callers observe, and this work is only a restructuring.

Locking must stay correct. The helper reads `_shuttingDown` and `_numActive` and may call Set. Both call sites invoke it while holding `lock (_doneEvent)`, just as the current inline code runs under that lock, so no new race appears. I document the must-hold-lock requirement on the helper so a future caller does not call it bare. The wait in ShutDown still happens outside the lock, which is essential, because ThreadFinished needs the lock to signal.

The callers are unaffected at the surface. MessageManagerBase constructs the tracker, wraps work in `using (_threadTracker.ThreadStarted())`, calls `ShutDown(millisecondsTimeout)`, and disposes it. `using` on a null handle is already fine, and none of those signatures change. The header comment says `_doneEvent` is both the lock and the completion signal, which is still true. I extend it to state the single condition under which the signal fires, since that condition now has one home. The comment in ThreadFinished about the event being set only during shutdown moves onto the helper, where the check now lives.

A test should pin down the cases the restructuring could plausibly break. ShutDown with no active threads must return immediately, both with a finite timeout and with Timeout.Infinite. ShutDown with two active handles must block until both are disposed and then return promptly. ShutDown with an active handle that is never disposed must return after roughly the given timeout without throwing. ThreadStarted after ShutDown must return null. ShutDown(-5) with nothing active must still return without throwing, and with an active handle it must still throw ArgumentOutOfRangeException. ThreadStarted and ShutDown after Dispose must throw ObjectDisposedException, while disposing a handle after Dispose must stay silent.

@@ -2,7 +2,8 @@
  * Counts running threads so that shutdown can wait for them to finish. ThreadStarted increments
  * the count and returns a handle, and disposing the handle decrements it. ShutDown stops new
  * starts and waits until the count reaches zero or the timeout expires. _doneEvent serves as both
- * the lock and the completion signal. For example, with two handles outstanding, ShutDown(500)
+ * the lock and the completion signal, and a single check decides when it is signalled: shutdown
+ * has begun and the count is zero. For example, with two handles outstanding, ShutDown(500)
  * returns once both are disposed or after 500 ms.
  */
 using System;
@@ -20,10 +21,7 @@
 
       public IDisposable ThreadStarted()
       {
-         if (_disposed)
-         {
-            throw new ObjectDisposedException(GetType().FullName);
-         }
+         ThrowIfDisposed();
 
          lock (_doneEvent)
          {
@@ -42,31 +40,21 @@
 
       public void ShutDown(int millisecondsTimeout)
       {
-         if (_disposed)
-         {
-            throw new ObjectDisposedException(GetType().FullName);
-         }
+         ThrowIfDisposed();
 
          lock (_doneEvent)
          {
             _shuttingDown = true;
             // With no active threads, the method returns at once without waiting on the event.
-            if (_numActive == 0)
+            if (SignalIfIdle())
             {
                return;
             }
          }
 
-         // Timeout.Infinite means wait without limit; any other value is a bound in milliseconds,
-         // and the wait returns silently when it expires.
-         if (millisecondsTimeout == Timeout.Infinite)
-         {
-            _doneEvent.Wait();
-         }
-         else
-         {
-            _doneEvent.Wait(millisecondsTimeout);
-         }
+         // Timeout.Infinite (-1) makes the wait unbounded; any other value is a bound in
+         // milliseconds, and the wait returns silently when it expires.
+         _doneEvent.Wait(millisecondsTimeout);
       }
 
       public void Dispose()
@@ -89,12 +77,30 @@
          lock (_doneEvent)
          {
             _numActive--;
-            // The event is set only while shutting down, because before that nothing waits on it.
-            if (_shuttingDown && _numActive == 0)
-            {
-               _doneEvent.Set();
-            }
+            SignalIfIdle();
          }
+      }
+
+      private void ThrowIfDisposed()
+      {
+         if (_disposed)
+         {
+            throw new ObjectDisposedException(GetType().FullName);
+         }
+      }
+
+      // Must be called while holding the lock on _doneEvent. Sets the event once shutdown has begun
+      // and no threads remain active; the event is set only while shutting down, because before
+      // that nothing waits on it. Returns whether that condition holds.
+      private bool SignalIfIdle()
+      {
+         if (_shuttingDown && _numActive == 0)
+         {
+            _doneEvent.Set();
+            return true;
+         }
+
+         return false;
       }
 
       private bool _disposed;
